Clicking the download link in the update dialog does not reliably open the new version's page. The handler launches whatever text the label shows, exactly as stored. Surrounding spaces in the package address are passed along unchanged. The launch does not explicitly go through the shell, so a web address may not reach the browser on every runtime. Any launch failure escapes the click handler and surfaces as an unhandled exception. The link should open the package address in the default browser. When there is no usable address, nothing should be clickable. A failed launch should be reported to the user without crashing the dialog.

Today the load handler looks up the package for PluginInfo.plugin and copies package?.url straight into llUrl.Text. The click handler then calls Process.Start(this.llUrl.Text) inside an empty using block. Its comment says that it starts whatever the link text names. So the displayed text and the launched target are the same string, and nothing about that string is checked or cleaned on the way through.

That causes three weaknesses, and all of them sit in the launch logic. First, the address comes from package data, probably fetched from a server, so stray leading or trailing whitespace is plausible. That whitespace goes into Process.Start as it stands, where it probably makes the launch fail. Second, Process.Start(string) only uses the shell on some runtimes. Where UseShellExecute defaults to false, a web address is treated as an executable name and the launch throws instead of opening the browser. Third, nothing catches an exception from Process.Start. A Win32Exception thrown inside a LinkClicked handler climbs out of the message loop and becomes the application's unhandled-exception path, for what is only a help link.

The fix I want is to separate what the label shows from what the click opens. In the load handler I trim the address once into a local url. That trimmed value goes into llUrl.Text. I then rebuild the label's Links collection by hand: clear it, and add one link spanning the whole text with the address as its LinkData, but only when url is not null or empty. The click handler reads e.Link.LinkData instead of this.llUrl.Text. That is the way LinkLabel is meant to carry a target, and it keeps the handler correct even if the visible text is later changed for layout reasons.

When there is no package, or the package has no address, the label keeps an empty text as it does now. The Links collection is now left empty as well, so there is nothing to click. The header comment already says the link text stays empty in that case. I extend it to say the link cannot be clicked, and to describe the new launch and error behaviour. The comment inside the click handler also becomes false, since the handler no longer starts whatever the text names, so I rewrite it too.

For the launch itself I build a ProcessStartInfo from the address and set UseShellExecute to true explicitly. I keep the using block around Process.Start, because the result can still be null when the shell hands the address to an already running browser, and using accepts that. I thought about keeping Process.Start(string) and only catching exceptions. That leaves the runtime-dependent shell behaviour in place, so the explicit start info is the better choice. I also considered checking the address with Uri.TryCreate, but that would reject whatever non-web targets the package data legitimately uses today. Trimming and a non-empty check are all that is needed for the link to exist.

For the error path I catch Win32Exception, which is what a failed shell launch throws. That type lives in System.ComponentModel, so the file gains that using directive. The message box shows the exception's own message, uses the dialog's caption this.Text as its title, and is owned by the form. That way I need no new Resx key, which the resource files probably do not have. I do not catch InvalidOperationException, because the only way to get it here is an empty file name, and the empty-data guard at the top of the handler returns before that can happen.

Take an address stored with a trailing space. Under the present lines the label shows it with the space, and a click passes the same string, space included, to Process.Start. If that fails, the exception escapes the handler. Under the new lines the label shows the trimmed address, the single link's LinkData holds the trimmed address, and a click starts it through the shell. If the shell still refuses, the user sees a warning box and the dialog stays open.

Now take a caller that leaves lSEPackages null, or a plugin that Find does not match. Today llUrl.Text becomes empty and the label's default link covers no characters. After the change the text is the same empty value, and Links is explicitly empty. The version label is untouched in both cases. I deliberately leave its trailing empty version as it is, because the header comment documents that behaviour and changing it belongs to a different task.

The caller keeps working unchanged. It still constructs the form in a using block and assigns lSEPackages before showing it. The Resx lookups, the button text, the dialog result and the designer code all stay exactly as they are. The only things a caller could notice are that a failed launch produces a warning box instead of an exception, and that web addresses open through the shell on every runtime.

A test should pin down a few things. With a package whose url has surrounding whitespace, the label text and the link's LinkData should both be the trimmed string. With no matching package, or a null or empty url, llUrl.Links.Count should be zero. And invoking the click handler with a link whose LinkData is null should simply return without starting anything.

@@ -2,9 +2,11 @@
  * Shows the plug-in's update details in a fixed dialog. On Load it finds the package for
  * PluginInfo.plugin in lSEPackages, which the caller sets before showing the form, and fills the
  * caption, button and label from Resx strings. If lSEPackages is null or has no match, the version
- * and the link text stay empty.
+ * and the link text stay empty and the link cannot be clicked. Clicking the link opens the trimmed
+ * package address through the shell; a failed launch is reported in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using PCResources;
@@ -29,18 +31,40 @@
         private void FrmUpdateInfo_Load(object sender, EventArgs e)
         {
             LSEPackage package = lSEPackages?.Find(PluginInfo.plugin);
+            string url = package?.url?.Trim();
             this.Text = Resx.GetString("UPDATE.TEXT");
             this.btnClose.Text = Resx.GetString("CLOSE");
             this.lbNewVersion.Text = Resx.GetString("UPDATE.NEW_VERSION") + " ObleRa " + PluginInfo.plugin + " " + package?.version;
-            this.llUrl.Text = package?.url;
+            this.llUrl.Text = url;
+            this.llUrl.Links.Clear();
+            if (!string.IsNullOrEmpty(url))
+            {
+                this.llUrl.Links.Add(0, url.Length, url);
+            }
         }
 
         private void llUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Starts whatever the link text names and disposes the returned Process; a using block
-            // accepts a null result.
-            using (Process.Start(this.llUrl.Text))
+            // Opens the address stored with the clicked link through the shell, so that a web
+            // address reaches the default browser, and disposes the returned Process; a using block
+            // accepts a null result. A failed launch is reported instead of escaping the handler.
+            string url = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(url))
             {
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(url);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
